The polling helper the tests use to wait for background work always sleeps in fixed 10 ms steps. A condition that turns true just after a check still costs a full sleep. Sleeps that round up to the timer tick stretch the intended five-second limit. The async pause test also blocks its thread while it waits. Waits should end as soon as the condition holds, without blocking async tests.

`Until` runs at most 500 rounds. Each round evaluates the condition and, if it is false, calls `Thread.Sleep(10)`. That has two costs. First, latency: a condition that becomes true right after a check is only seen after the next sleep. Every wait therefore lasts a multiple of 10 ms, and more on systems whose sleep rounds up to the timer tick. Second, the bound is counted in rounds, not time. The doc says "about 5 seconds", but 500 sleeps of at least 10 ms each give at least 5 s and possibly much more. The only caller, `WorkerPauseAsksTheServerForTodaysPause`, is an `async Task` test, so these blocking sleeps also hold a test-runner thread that other tests could use.

For the synchronous helper I'll use `SpinWait.SpinUntil` with a five-second `TimeSpan`. It re-checks the condition at once for a few spins and then backs off to yielding and short sleeps. A quick condition is seen almost immediately, and the limit is measured by the clock rather than by counting rounds. I keep `Until` with the same name and signature and still throw away the result, so it keeps returning either way and the caller asserts afterwards. I also fix its summary, which wrongly says it "returns whether or not the condition holds", as if it returned a value.

For the async test, a faster blocking loop is still blocking, so I add an awaitable sibling, `UntilAsync`. It awaits `Task.Delay` starting at 1 ms and doubling up to a cap of 10 ms, and stops once a `Stopwatch` shows five seconds. Starting small catches fast results. The cap keeps a slow result from being polled any less often than the current 10 ms. I fully qualify `System.Diagnostics.Stopwatch` so the file's usings stay as they are. I considered making `Until` itself async, but it is a synchronous helper and may suit synchronous tests later. Keeping both costs little.

Edge cases: `SpinUntil` calls the condition far more often than every 10 ms, so conditions must be cheap and free of side effects. Both conditions in the pause test only read the static `Worker.enabled_btnPause`, so that holds. If a condition never turns true, both helpers still give up at about five seconds and return normally. The test then fails on its own `Assert.True` or `Assert.Equal` exactly as it does today. No assertion changes. The two waits in the pause test become `await UntilAsync(...)`, and the asserts after them still run in the same order on the same values.

Example: suppose `worker_pause` flips the flag 11 ms after the call. The present loop checks at 0 ms, then about 10 ms, then about 20 ms, so it returns at 20 ms or later. The new async loop checks after waits of 1, 2, 4 and 8 ms, at roughly 1, 3, 7 and 15 ms, so it returns at about 15 ms. The spinning helper returns within roughly a millisecond of the flip. If the flag never flips, the present loop returns after 500 sleeps, at least 5 s and longer when each sleep rounds up. Both new helpers stop at 5 s by the clock.

@@ -22,13 +22,21 @@
     }
 
     /// <summary>
-    /// Polls at most 500 times, 10 ms apart (about 5 seconds), and returns whether or not the
-    /// condition holds, so the caller asserts afterwards.
-    /// </summary>
-    static void Until(Func<bool> condition)
-    {
-        for (int i = 0; i < 500 && !condition(); i++)
-            Thread.Sleep(10);
+    /// Polls until the condition holds or 5 seconds have passed, and returns either way, so the
+    /// caller asserts afterwards. SpinWait checks again at once at first and only then backs off,
+    /// so a condition that turns true quickly is seen without waiting out a fixed sleep.
+    /// </summary>
+    static void Until(Func<bool> condition) => SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(5));
+
+    /// <summary>
+    /// The same poll for async tests: it awaits delays instead of blocking the test thread,
+    /// starting at 1 ms and doubling up to 10 ms, and stops after 5 seconds by the clock.
+    /// </summary>
+    static async Task UntilAsync(Func<bool> condition)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        for (int delay = 1; !condition() && clock.Elapsed < TimeSpan.FromSeconds(5); delay = Math.Min(delay * 2, 10))
+            await Task.Delay(delay);
     }
 
     /// <summary>
@@ -169,13 +177,13 @@
         Start();
         Worker.enabled_btnPause = false;
         Worker.worker_pause(Petar);
-        Until(() => Worker.enabled_btnPause);
+        await UntilAsync(() => Worker.enabled_btnPause);
         Assert.True(Worker.enabled_btnPause);
         Assert.False(Preferences.Default.ContainsKey("todaypause"));
 
         Assert.Equal(1, (await new ApiService().RegisterPauseAsync(Petar, "t", "0.5")).status);
         Worker.worker_pause(Petar);
-        Until(() => !Worker.enabled_btnPause);
+        await UntilAsync(() => !Worker.enabled_btnPause);
         Assert.Equal("Pauza uspješno prijavljena: 0.5", Preferences.Default.Get("todaypause", ""));
     }
 
